A collection of messages can only be thinned out a whole level at a time. When one particular error or warning no longer applies, a caller has to drop every message of that level and add the others back, or leave a stale message in place.

Without should also accept a text together with a level, and drop only messages that have that level and exactly that text. Everything else stays. If nothing matches, the caller gets the same collection back; if nothing is left, the caller gets Empty. Existing calls to Without that pass only a level must behave as before.

The collection is good at identifying a message when one comes in. With and Merge look an entry up through IndexOf, which requires the same level and a text that is equal under ordinal comparison, and they fold the newcomer into the entry they find. Going the other way there is no such precision: Without takes a level only, and its own documentation says that exact text matches are not considered.

That matters because the state drawn from a collection is coarse. The counts per level and the worst level are worked out once in the constructor, and the drawing code for objects sets its error and warning flags by asking whether ErrorCount and WarningCount are above zero. One stale error is enough to keep an object marked as failing, and the only way to clear it today also throws away every genuine error beside it.

Take a collection with an error "A", an error "B" and a remark "A". Calling Without(MessageLevel.Error) leaves the remark "A", so "B" is lost although it still holds. With a text given as well, Without("A", MessageLevel.Error) leaves the error "B" and the remark "A": the level protects the remark and the text protects the other error. The new instance goes through the public constructor, so ErrorCount is 1 there and follows from what remains.

The rule for what counts as the same message should exist once. If I repeat the level and text comparison in the removal, the two copies can drift, and then a message that With folds into an entry might not be one that Without can take out again. So I move the condition out of IndexOf into a small private helper, Matches, and let both use it. IndexOf keeps its search from the end and its result of -1 when nothing is found.

The obvious shortcut is to remove only the index that IndexOf returns. I decide against it because IndexOf gives the last of several matches, and its comment already allows for several. The constructor combines messages that are equal by Equals, which probably looks at more than level and text, so two entries may share both and still stand apart. Removing one of them would leave the very text the caller asked to be rid of. IndexOf therefore only answers whether there is anything to do, and the removal takes every match.

I also consider accepting a Message, to mirror With. A caller who wants to retract something would then have to build or keep a message just to name it, and it would be unclear whether the rest of that message has to agree too. Text and level say exactly what is compared. The parameter order follows IndexOf, and since the new form takes two arguments, a call with a level alone still resolves to the existing overload.

At the edges, an empty collection has nothing to find, so it returns itself. An unmatched text does the same, which means Without("a", MessageLevel.Error) on the example above returns the same instance, because ordinal comparison distinguishes "a" from "A". Removing the only message yields Empty rather than a fresh empty instance. An entry that has absorbed repeats goes as a whole; its valence is not counted down. The file header also claims that Without avoids the public constructor, while its last line is new Messages(arr), so I put that sentence right while describing the new role of the comparison.

A test should pin down the three-message example including ErrorCount, the same text at two levels, a text differing only in case, and reference identity for both the unmatched case and Empty. It should also check that the original collection still holds all its messages afterwards, and that two unequal messages with the same level and text both disappear. How to build such a pair depends on what Message.Equals compares, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds an immutable array of messages along with counts per level and the worst level, all worked
  * out once in the constructor. Factory methods turn exception chains and conversion records into
  * Error and Warning messages. With, Without and Merge never change an instance; each returns a new
- * one. Except for Without, that new instance is built through the public constructor, so equal
- * messages are combined again at every step. IndexOf finds a message by level and exact text, and
- * With and Merge use it to fold a new message into an existing entry instead of appending it.
+ * one, or an existing one where that already fits. New instances are built through the public
+ * constructor, so equal messages are combined again at every step. Matches compares a message with
+ * a level and an exact text. With and Merge rely on it, through IndexOf, to fold a new message into
+ * an existing entry instead of appending it, and Without relies on it to drop messages by text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,15 +209,22 @@
     }
 
     /// <summary>
-    /// Searches from the end, so with several matches the last one is returned. A match needs the
-    /// same level and text equal under ordinal comparison.
+    /// A match needs the same level and text equal under ordinal comparison. Nothing else about the
+    /// message is considered.
+    /// </summary>
+    private static bool Matches(Message message, string text, MessageLevel level)
+    {
+      return message.Level == level && string.Equals(message.Text, text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Searches from the end, so with several matches the last one is returned.
     /// </summary>
     private int IndexOf(string text, MessageLevel level)
     {
       for (int i = _messages.Length - 1; i >= 0; i--)
       {
-        var msg = _messages[i];
-        if (msg.Level == level && string.Equals(msg.Text, text, StringComparison.Ordinal))
+        if (Matches(_messages[i], text, level))
           return i;
       }
       return -1;
@@ -242,6 +250,7 @@
 
     /// <summary>
     /// Remove messages by message level. Exact text matches and message's parent objects are not considered.
+    /// Use <see cref="Without(string, MessageLevel)"/> to remove only messages with a specific text.
     /// </summary>
     /// <param name="level">Target message level to remove.</param>
     public Messages Without(MessageLevel level)
@@ -255,6 +264,24 @@
     }
 
     /// <summary>
+    /// Remove messages by message level and exact text. Messages of the same level with another text
+    /// are kept, and so are messages with the same text at another level.
+    /// </summary>
+    /// <param name="text">Exact text of the message to remove.</param>
+    /// <param name="level">Level of the message to remove.</param>
+    /// <returns>This instance if nothing matches, Empty if no messages are left.</returns>
+    public Messages Without(string text, MessageLevel level)
+    {
+      if (IndexOf(text, level) < 0) { return this; }
+
+      // Unequal messages may still share level and text, so every match is removed and not just the
+      // one found by IndexOf.
+      var arr = _messages.RemoveAll(m => Matches(m, text, level));
+      if (arr.IsNullOrEmpty()) { return Empty; }
+      return new Messages(arr);
+    }
+
+    /// <summary>
     /// Allocates room for both collections, copies this collection's messages, then appends each
     /// incoming message or merges it into its matching slot. IndexOf looks only at this instance's
     /// own messages, so matches among the incoming messages are left to the constructor's pass.
